The classification and regression tree deployment recipes are each reachable through two properties that spell out the file name separately. Renaming a recipe in one place leaves the other pointing at a missing file. Each pair should always agree, with today's names unchanged.

Two getters here, one for classification trees with deployment and one for regression trees with deployment, return their own copy of a file name that a DMRAdvance-named property also returns. The comments beside them say so: one returns the same file, the other holds the same literal. Nothing enforces that. The header even tells the maintainer to update every property that returns a renamed file, so agreement rests on memory. It matters because both names of the classification pair are in use: the add-in functions select the recipe through the shorter name, while model building uses the DMRAdvance one.

I make each of the two getters return its DMRAdvance counterpart instead of a second literal. Dropping one name of each pair would also remove the duplication, but it would break callers that compile against it. A shared private field would work too, yet it adds a third name for one file, and the counterpart already holds the value. The dependency has to run one way only: the counterparts keep their literals, otherwise two getters would call each other forever.

Today the classification getter gives "DMRAdvanceClassificationTreesWithDeployment.dmi", and it gives exactly that afterwards. The difference shows on a rename. If the counterpart's literal becomes "TreesV2.dmi", the present getter still returns the old name, and a path built from it probably leads to a file that is no longer there; with the new getter both names return "TreesV2.dmi". The regression getter behaves the same way, starting from "DMRAdvanceRegressionTreesWithDeployment.dmi".

The header's rename advice stops being true for these two pairs, so it has to set them apart while still warning about the other shared names, which I leave alone. The comments on both getters should say where the name now lives. A test should pin that each pair is equal and that both current file names are still returned character for character, since the recipes on disk probably depend on them.

@@ -4,8 +4,9 @@
  * DataMiner directory name and one of these names with backslashes to get a full path; for example
  * OverlaidLiftCharts.DataMinerFilePath appends
  * ID_STATISTICA_DataMinerFile_ComputeOverlayedLiftChartsFromAllModels. Several properties return
- * the same file name under different property names, so renaming a file means updating every
- * property that returns it.
+ * the same file name under different property names. The two tree deployment aliases read the name
+ * from their DMRAdvance counterparts, so those files are renamed in one place; for any other shared
+ * name, renaming a file means updating every property that returns it.
  */
 namespace AlreRen.DataMinerRecipe.Core
 {
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the same file as
-        /// ID_STATISTICA_DataMinerFile_DMRAdvanceClassificationTreesWithDeployment; that literal
+        /// Alias that reads its file name from
+        /// ID_STATISTICA_DataMinerFile_DMRAdvanceClassificationTreesWithDeployment; that name
         /// differs from the one behind ID_STATISTICA_DataMinerFile_AdvancedClassificationTrees, so
         /// the two tree properties point to distinct files.
         /// </summary>
@@ -112,7 +113,7 @@
         {
             get
             {
-                return "DMRAdvanceClassificationTreesWithDeployment.dmi";
+                return ID_STATISTICA_DataMinerFile_DMRAdvanceClassificationTreesWithDeployment;
             }
         }
 
@@ -230,10 +231,9 @@
         {
             get
             {
-                // Same literal as
-                // ID_STATISTICA_DataMinerFile_DMRAdvanceRegressionTreesWithDeployment, so the two
-                // properties are interchangeable to callers.
-                return "DMRAdvanceRegressionTreesWithDeployment.dmi";
+                // Alias: the file name is written only in the property read here, so the two
+                // properties stay interchangeable to callers after a rename.
+                return ID_STATISTICA_DataMinerFile_DMRAdvanceRegressionTreesWithDeployment;
             }
         }
 
